The loadings, biplot and PCA score plots always open on the first component against the second. A viewer that wants to open on, say, the third against the fourth has no way to ask for it, so the user has to change both axis lists by hand each time new data is loaded. Let the calling code choose which pair of columns these plots start on. If the loaded data does not have both requested columns, the plot should open as it does today. Viewers that ask for nothing, and all other plot kinds, must behave exactly as before.

The four setters that matter here are the X/Y loadings, the biplot, the PCA loadings and the PCA scores. Each one fills cmbColumnX and cmbColumnY and then decides which entry starts selected, and all of them decide the same way. When the X list has any entries, X goes to index 0, and Y goes to index 1 if its list has more than one entry, otherwise to index 0. The numbers are written straight into the code, so a caller has nothing to influence.

First against second is a sensible default, but it is not always the pair worth looking at. When a viewer wants a second score plot for later components, or wants several plots to open on the same pair, the only route today is the user's hand on the two lists. Because the selection runs again on every load, that choice is also lost as soon as the setter is called with new matrices.

What I want is a pair of starting columns that the control keeps and the setters consult. The class already has a model for this in BiPlotNoScale, a plain property with no side effects that a viewer sets before it loads data. The projection viewer uses it in just that way, switching it on for some of its plots. Two integer properties in the same style, StartColumnX and StartColumnY, fit what callers already know.

The alternative is extra parameters on the setters. That suits this class badly. The X/Y loadings setter already has four overloads, the longest with seven arguments, and the biplot, loadings and scores setters have shorter and longer forms too. Adding two integers to each family would multiply signatures for something that most viewers never touch. Properties leave every existing call compiling as it stands, including those in the PCR, PLS and projection viewers.

The values are zero-based, because they go directly to SelectedIndex. I considered counting from one, since people speak of the first and second component, but then the properties would disagree with the lists they drive. The summary comments say plainly that the index is zero-based and that the value is only read when data is loaded. Setting one while a plot is on screen changes nothing until the next load, which matches how BiPlotNoScale is documented.

The real design question is what to do when the data is too short for the request. Clamping each index to the last entry looks natural but gives a poor result. With a request of 2 and 3 on a model with two components, both axes would clamp to index 1 and the plot would show the second component against itself. Checking each axis separately has a similar flaw: with 1 and 2 on the same model, X fits and stays at 1, while Y falls back to 1 as well.

So I treat the request as a pair. If either index does not exist in its list, both are dropped and the plot opens on the usual first against second. That also works for X/Y loadings, where the two lists come from different matrices and may differ in length. A negative index counts as not existing and takes the same path. The setters I am touching do not throw for unsuitable input, and a starting view is too minor a matter to begin doing so.

With defaults of 0 and 1 the result has to equal the present one for every list length. Two or more Y entries give 0 and 1. One Y entry makes index 1 invalid, so the fallback applies and picks 0 and 0, as now. An empty X list still selects nothing. If X has entries and Y has none, the present code sets Y to index 0, which a combo box rejects with an exception; the fallback arrives at the same assignment, so even that odd case is unaffected.

Take PCA scores with five columns. Today X starts at index 0 and Y at index 1 whatever the viewer would like. With StartColumnX at 2 and StartColumnY at 3, both lists have five entries, the pair fits, and the plot opens on the third column against the fourth. If neither property is touched, it opens at 0 and 1 as before.

Now load scores with only two columns into that same control. Index 2 is not below a count of 2, so the pair is refused and the plot opens at 0 and 1. The stored request is not overwritten, so when a later load brings five columns again, the plot returns to 2 and 3. That matters for viewers that reuse one control for models of different size.

Since the same selection is needed in four places, I put it in one private method, SelectStartColumns, instead of repeating the pair check four times. It keeps the order the setters use now, X first and then Y. I care about that because each assignment probably raises a selection event that leads to a redraw, and a changed order could alter what is drawn in between. Each setter calls it right after filling its lists and before ResetToolbox, where the selection sits today.

I keep the option to these four plots on purpose. Their two lists both offer components, so a chosen pair has a clear meaning. In the predicted-against-reference and residual plots the lists probably stand for other things, such as a component on one axis and a response on the other, and a component pair would be misleading there. The inlier plot against Hotelling T² is, I think, likewise not a free choice of two components. The property comments name the plots that honour the setting, so nobody expects it elsewhere.

Two comments beside the loadings and scores lists state that X starts on the first column and Y on the second. That is only the default from now on, so both need to say so. One thing remains to be checked when building: the class is partial and derives from FlexScatterPlot, so I should make sure that no other part already uses the names StartColumnX, StartColumnY or SelectStartColumns. I think a clash is unlikely.

A test should load each of the four plots with a matrix of five columns and pin down three outcomes: indexes 0 and 1 with the properties untouched, 2 and 3 when requested, and 0 and 1 when the request is 1 and 2 but the matrix has two columns. A single-column matrix should give 0 and 0. For X/Y loadings it is worth having lists of unequal length, with the request valid in one and not in the other. Finally, a short load followed by a long one should show that the request survives the fallback.

@@ -24,6 +24,32 @@
 {
 public partial class CustomScatterPlot : FlexScatterPlot
 {
+  // The pair of axis-list entries that the loadings, biplot and PCA score plots open on. The
+  // defaults give the first column against the second.
+  private int startColumnX = 0;
+  private int startColumnY = 1;
+
+  /// <summary>
+  /// Zero-based index of the column that starts on the X axis in the X/Y loadings, biplot, PCA
+  /// loadings and PCA scores plots. It is read when data is loaded; setting it does not change a
+  /// plot that is already shown.
+  /// </summary>
+  public int StartColumnX
+  {
+    get { return startColumnX; }
+    set { startColumnX = value; }
+  }
+
+  /// <summary>
+  /// The same for the Y axis. When either start column is missing from the loaded data, both are
+  /// ignored for that load and the plot opens on the first column against the second.
+  /// </summary>
+  public int StartColumnY
+  {
+    get { return startColumnY; }
+    set { startColumnY = value; }
+  }
+
   /// <summary>
   /// Plain get and set over biPlotNoScale with no side effects; setting it does not redraw the
   /// chart by itself.
@@ -518,15 +544,8 @@
     FillCombo(xMatrix, cmbColumnX);
     FillCombo(yMatrix, cmbColumnY);
 
-    if (cmbColumnX.Items.Count > 0)
-    {
-      cmbColumnX.SelectedIndex = 0;
-      // Y defaults to its second entry when it has one, otherwise to its first.
-      if (cmbColumnY.Items.Count > 1)
-        cmbColumnY.SelectedIndex = 1;
-      else
-        cmbColumnY.SelectedIndex = 0;
-    }
+    // The requested pair has to fit both lists, whose lengths can differ here.
+    SelectStartColumns();
 
     ResetToolbox();
 
@@ -646,14 +665,7 @@
     FillCombo(yMatrix, cmbColumnX);
     FillCombo(yMatrix, cmbColumnY);
 
-    if (cmbColumnX.Items.Count > 0)
-    {
-      cmbColumnX.SelectedIndex = 0;
-      if (cmbColumnY.Items.Count > 1)
-        cmbColumnY.SelectedIndex = 1;
-      else
-        cmbColumnY.SelectedIndex = 0;
-    }
+    SelectStartColumns();
     ResetToolbox();
 
     strpNormal.Checked = true;
@@ -828,6 +840,33 @@
   }
 
   /// <summary>
+  /// Selects the starting entries of the two filled axis lists: StartColumnX and StartColumnY when
+  /// both exist, otherwise the first entry against the second, or against the first when the Y
+  /// list has no second one. Nothing is selected while the X list is empty.
+  /// </summary>
+  private void SelectStartColumns()
+  {
+    if (cmbColumnX.Items.Count == 0)
+      return;
+
+    int columnX = startColumnX;
+    int columnY = startColumnY;
+
+    // The pair is accepted or dropped as a whole. Correcting only one axis could put the same
+    // column on both.
+    if (columnX < 0 || columnX >= cmbColumnX.Items.Count ||
+        columnY < 0 || columnY >= cmbColumnY.Items.Count)
+    {
+      columnX = 0;
+      columnY = cmbColumnY.Items.Count > 1 ? 1 : 0;
+    }
+
+    // X is selected first, then Y.
+    cmbColumnX.SelectedIndex = columnX;
+    cmbColumnY.SelectedIndex = columnY;
+  }
+
+  /// <summary>
   /// Only stores the two lists, which may be null; the chart is not redrawn here.
   /// </summary>
   public void SetPassifyList(List<int> passifyX, List<int> passifyY)
@@ -882,18 +921,11 @@
     cmbColumnX.Items.Clear();
     cmbColumnY.Items.Clear();
     // Both lists come from the same loadings matrix. For 3 loading columns, X starts on the first
-    // and Y on the second.
+    // and Y on the second unless StartColumnX and StartColumnY ask for another pair.
     FillCombo(this.matrixData, cmbColumnX);
     FillCombo(this.matrixData, cmbColumnY);
 
-    if (cmbColumnX.Items.Count > 0)
-    {
-      cmbColumnX.SelectedIndex = 0;
-      if (cmbColumnY.Items.Count > 1)
-        cmbColumnY.SelectedIndex = 1;
-      else
-        cmbColumnY.SelectedIndex = 0;
-    }
+    SelectStartColumns();
 
     ResetToolbox();
 
@@ -991,18 +1023,11 @@
     cmbExtra.SelectedIndex = 3;
 
     // Both axis lists come from the scores, so with two or more columns the plot starts with the
-    // first against the second.
+    // first against the second unless StartColumnX and StartColumnY ask for another pair.
     FillCombo(this.matrixData, cmbColumnX);
     FillCombo(this.matrixData, cmbColumnY);
 
-    if (cmbColumnX.Items.Count > 0)
-    {
-      cmbColumnX.SelectedIndex = 0;
-      if (cmbColumnY.Items.Count > 1)
-        cmbColumnY.SelectedIndex = 1;
-      else
-        cmbColumnY.SelectedIndex = 0;
-    }
+    SelectStartColumns();
 
     ResetToolbox();
 
